The two DoWork overloads each carry their own copy of the busy-flag handling, so a fix to one can easily miss the other. The rules for raising and lowering IsWorking should live in one place, with both overloads behaving for callers exactly as they do today.

DoWork comes in two forms, one taking a factory and one taking a ready observable. The observable form raises the flag with OnWorkStarted, attaches OnWorkCompleted through FinallyR, and has a catch that lowers the flag and rethrows. The factory form does the same work, the only difference being that it calls work() to get its observable. Only the factory form has a comment explaining the timing, so the other copy repeats the rule without saying why it is there.

The factory form is the more general of the two, since an observable already in hand is just a factory that returns it. So I let the observable overload call DoWork(() => work). Going the other way would not do: calling work() first and passing on its result would run the factory before the flag goes up, and a factory that throws would escape the handling altogether. A third private helper would also work, but it adds a name for something the factory overload already does. The lambda converts to Func<IObservable<T>> and not to IObservable<T>, so the call binds to the factory overload and cannot recurse into itself.

Take an observable that yields 3 and then completes. Today IsWorking gets true when DoWork is called and false when the sequence ends, and the subscriber sees 3. With the delegation the order is the same, because OnWorkStarted still runs before FinallyR is attached and nothing waits for a subscription. If null is passed, FinallyR is still invoked on null inside the try; should it throw there, as it probably does, the flag still goes true and then false and the same exception reaches the caller, with one more frame in its stack trace.

Both signatures stay, so existing calls compile unchanged. The comment in the factory overload speaks only of a throwing factory, so I widen it to say that both forms pass through and that any throw before the observable is returned lowers the flag. A test should pin the true, false sequence for each overload, that the flag is raised before anyone subscribes, and that a throwing factory leaves it at false.

@@ -56,9 +56,11 @@
         {
             try
             {
-                // The flag is raised when DoWork is called, not when the returned observable is
-                // subscribed, and FinallyR lowers it afterwards. The catch handles a factory that
-                // throws before returning an observable.
+                // Both overloads come through here, so the flag is handled in one place only.
+                // It is raised when DoWork is called, not when the returned observable is
+                // subscribed, and FinallyR lowers it afterwards. If anything throws before the
+                // observable is returned, such as the factory itself, the catch lowers the flag
+                // and rethrows.
                 OnWorkStarted();
                 return work().FinallyR(OnWorkCompleted);
             }
@@ -71,16 +73,7 @@
 
         public IObservable<T> DoWork<T>(IObservable<T> work)
         {
-            try
-            {
-                OnWorkStarted();
-                return work.FinallyR(OnWorkCompleted);
-            }
-            catch (Exception)
-            {
-                OnWorkCompleted();
-                throw;
-            }
+            return DoWork(() => work);
         }
 
         public void OnError(Exception error)
